The storage connection step spells out the same failure handling again and again. Five places build a connection error for the machine and publish it as an error status, and three of them then throw it. The strict-mode check for unshared volumes likewise repeats its warning in two branches and nests its disk array manager test deeply. Copies like these drift apart easily and hide the actual rules. Please state each of these once, so the flow is easier to follow. Statuses, message texts, log entries, exceptions and their order must stay exactly as they are.

The part reports a storage connection failure in five places. Each one formats a resource string with machine.Name into messageToUser and then calls StatusDescriptionWithLevel with a MessageEventArgs built from that text, EventHistoryLevel.Error and this.Progress. Only the resource string differs: ConnectStorage_Error_CouldNotConnect where HBAs are the problem, and ConnectStorage_Error_CouldNotConnectByNIC where NICs are.

The five places are not quite the same, though. The two early checks, for a machine without HBAs and a machine without NICs, publish the status and then set isFail to true. The other three, for an IP definition that cannot be found, a NIC that cannot be found and an array that no selected HBA reaches, go straight on to ThrowFailOperationException with the same text. Any shared code has to respect that split, because throwing from the first early check would stop the second one from publishing its own error.

That is why I want two small methods rather than one. ReportConnectError takes the format string and the machine, publishes the error status and returns the message. FailConnect calls ReportConnectError and passes the result to ThrowFailOperationException. The early checks use the first and keep assigning messageToUser, so the last message still wins when both checks fail. The three immediate failures use the second.

One alternative is a single method with a flag saying whether to throw. I don't like it: a bare true or false at the call site says less than two names do, and the returned message would be meaningless in the throwing case. Another is to make the early checks throw at once and drop isFail, but then a machine lacking both HBAs and NICs would publish one error instead of two, which is a visible difference.

To make this concrete, take a machine named srv01 with one data volume, one system volume, no usable HBA and no NIC. Today the first check publishes the HBA error formatted with srv01 and sets messageToUser to it, then the second publishes the NIC error and overwrites messageToUser. With the shared method the same two statuses go out in the same order, and messageToUser again ends up holding the NIC text, because the method returns exactly the string it published.

The log calls in front of each failure stay where they are. They carry different levels and different details, such as the remote host and location for a missing NIC, so folding them into the shared method would mean passing through arguments that only one caller has. Keeping them at the call site also keeps the log entry ahead of the status, as it is now.

The strict-mode section has a different kind of repetition. After the disk array is read, a null test wraps a loop over the managers, which sets isPriveriged when one has the type RACDISKSET, and a second test of that flag then continues with the next volume. That is a question with a yes or no answer written as a mutable flag inside three levels of nesting. I want it as HasRacDiskSetManager, which returns false for a null array and true at the first matching manager.

The null case deserves care. Today a null diskArray skips the whole block and falls through to the machine check, so a volume whose array record is missing can still produce a warning. Returning false for null preserves that: the caller does not continue, and the machines using the volume are still read. Returning true would silently suppress warnings.

There is one small internal difference. The present loop walks every manager even after it finds a match, while the new method stops at the first. The answer cannot change, since the flag is only ever set to true and never reset. The foreach disposes its enumerator on an early return, so leaving the loop early should be harmless even if the data access layer produces the managers lazily, which I would still check.

Next come the two warning branches. One fires when machines.Count is greater than 1. The other fires when the count is exactly 1 and that machine's Identifier differs from the current one. Both bodies format UnsharedDiskVolumeOtherMachine with volume.Name and publish it at Warning level, so they really are one warning with a compound condition. I put that condition in IsUsedByOtherMachine and leave a single warning at the call site.

It would be tempting to write that condition as "any machine in the list has another identifier". It reads better, but it is not the same rule: a list that somehow held the current machine twice would warn today and would not warn under that version. Whether such a list can occur depends on the query behind daoUser.Enumerate, so I keep the literal form, count above 1, or count equal to 1 with a different identifier.

Worked through with values, where M is the current machine and X another: an empty list gives no warning, because neither half of the condition holds. A list of just M has count 1 and an equal identifier, so there is no warning. A list of just X has count 1 and a different identifier, so there is one warning, and a list of M and X has count 2, so there is also one. These are the results of the present branches in all four cases.

The new methods are private, so nothing outside the class has to change. The two predicates depend only on their arguments and can be static, while the reporting methods need the instance for the status call and this.Progress. The one trace left behind is an extra stack frame in the three immediate failures, because the throw now goes through FailConnect; the exception message is the same string as before. The comment explaining when a warning is raised belongs with the condition, so its content moves to the description of IsUsedByOtherMachine.

Tests should pin down what is easiest to break here. The first is a machine with both volume kinds and neither adapter kind, expecting two error statuses in HBA then NIC order. The second is each immediate failure, expecting one error status followed by an exception with the same text. The third is the four machine lists above, together with a null array and an array that has a RACDISKSET manager among others, expecting the warning to survive the null array and to be absent for the managed one.

@@ -205,8 +205,7 @@
                 {
                     Logger(DLevel.INFO, "HBA about the specified machine does not exist.");
 
-                    messageToUser = string.Format(Resource.ConnectStorage_Error_CouldNotConnect, machine.Name);
-                    StatusDescriptionWithLevel(this, new MessageEventArgs(messageToUser, EventHistoryLevel.Error, this.Progress));
+                    messageToUser = ReportConnectError(Resource.ConnectStorage_Error_CouldNotConnect, machine);
                     isFail = true;
                 }
 
@@ -215,8 +214,7 @@
                 {
                     Logger(DLevel.INFO, "NIC about the specified machine does not exist.");
 
-                    messageToUser = string.Format(Resource.ConnectStorage_Error_CouldNotConnectByNIC, machine.Name);
-                    StatusDescriptionWithLevel(this, new MessageEventArgs(messageToUser, EventHistoryLevel.Error, this.Progress));
+                    messageToUser = ReportConnectError(Resource.ConnectStorage_Error_CouldNotConnectByNIC, machine);
                     isFail = true;
                 }
 
@@ -288,9 +286,7 @@
                                 {
                                     Logger(DLevel.WARNING, "Export IP address was not found. (TargetHost:{0}/Volume:{1}/Location:{2}/ArrayId:{3})", serverDefinition.HostName, volume.Name, relation.HbaNumber, volume.DiskArrayId);
 
-                                    messageToUser = string.Format(Resource.ConnectStorage_Error_CouldNotConnectByNIC, machine.Name);
-                                    StatusDescriptionWithLevel(this, new MessageEventArgs(messageToUser, EventHistoryLevel.Error, this.Progress));
-                                    ThrowFailOperationException(messageToUser);
+                                    FailConnect(Resource.ConnectStorage_Error_CouldNotConnectByNIC, machine);
                                 }
 
                                 remoteHost = nicInfoParam.IpAddress.ToString();
@@ -311,9 +307,7 @@
                                     "NIC was not found. (TargetHost:{0}/Volume:{1}/HostAddress:{2}/Location:{3}/ArrayId:{4})",
                                     serverDefinition.HostName, volume.Name, remoteHost, relation.HbaNumber, volume.DiskArrayId);
 
-                                messageToUser = string.Format(Resource.ConnectStorage_Error_CouldNotConnectByNIC, machine.Name);
-                                StatusDescriptionWithLevel(this, new MessageEventArgs(messageToUser, EventHistoryLevel.Error, this.Progress));
-                                ThrowFailOperationException(messageToUser);
+                                FailConnect(Resource.ConnectStorage_Error_CouldNotConnectByNIC, machine);
                             }
 
                             // A system-volume profile carries the remote host and location instead
@@ -383,9 +377,7 @@
                             {
                                 Logger(DLevel.INFO, "Since the HBA has not been set, access control is not possible. [{0}]", machine.Name);
 
-                                messageToUser = string.Format(Resource.ConnectStorage_Error_CouldNotConnect, machine.Name);
-                                StatusDescriptionWithLevel(this, new MessageEventArgs(messageToUser, EventHistoryLevel.Error, this.Progress));
-                                ThrowFailOperationException(messageToUser);
+                                FailConnect(Resource.ConnectStorage_Error_CouldNotConnect, machine);
                             }
                         }
 
@@ -433,42 +425,18 @@
                             DiskArray diskArray = daoDiskArray.Read(volume.DiskArrayId);
                             // Arrays with any RACDISKSET manager are skipped, so no exclusivity
                             // warning is raised for them.
-                            if (diskArray != null)
-                            {
-                                bool isPriveriged = false;
-                                foreach (Manager manager in daoManager.Enumerate(diskArray))
-                                {
-                                    if (manager.Type == ManagerType.RACDISKSET)
-                                    {
-                                        isPriveriged = true;
-                                    }
-                                }
-
-                                if (isPriveriged == true)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            // A warning is raised when more than one machine uses the unshared
-                            // volume, or when exactly one machine does and it is not this one. No
-                            // warning is raised when no machine uses it or only this machine does.
+                            if (HasRacDiskSetManager(daoManager, diskArray))
+                            {
+                                continue;
+                            }
+
                             List<Machine> machines = new List<Machine>(daoUser.Enumerate(volume));
 
-                            if (machines.Count > 1)
+                            if (IsUsedByOtherMachine(machines, machine))
                             {
                                 messageToUser = string.Format(Resource.UnsharedDiskVolumeOtherMachine, volume.Name);
 
                                 this.StatusDescriptionWithLevel(this, new MessageEventArgs(messageToUser, EventHistoryLevel.Warning, this.Progress));
-                            }
-                            else if (machines.Count == 1)
-                            {
-                                if (machines[0].Identifier.Equals(machine.Identifier) == false)
-                                {
-                                    messageToUser = string.Format(Resource.UnsharedDiskVolumeOtherMachine, volume.Name);
-
-                                    this.StatusDescriptionWithLevel(this, new MessageEventArgs(messageToUser, EventHistoryLevel.Warning, this.Progress));
-                                }
                             }
                         }
                     }
@@ -548,5 +516,63 @@
 
             return param;
         }
+
+        /// <summary>
+        /// Publishes a storage connection error for the machine as an Error status and returns the
+        /// message, so the caller can go on with further checks before it throws.
+        /// </summary>
+        private string ReportConnectError(string format, Machine machine)
+        {
+            string message = string.Format(format, machine.Name);
+            StatusDescriptionWithLevel(this, new MessageEventArgs(message, EventHistoryLevel.Error, this.Progress));
+
+            return message;
+        }
+
+        /// <summary>
+        /// Publishes a storage connection error for the machine and stops the part with a
+        /// fail-operation exception that carries the same message.
+        /// </summary>
+        private void FailConnect(string format, Machine machine)
+        {
+            ThrowFailOperationException(ReportConnectError(format, machine));
+        }
+
+        /// <summary>
+        /// Tells whether at least one manager of the disk array is of type RACDISKSET. An array
+        /// that was not found (null) counts as having none.
+        /// </summary>
+        private static bool HasRacDiskSetManager(ConfigurationManagement.Dao.Manager daoManager, DiskArray diskArray)
+        {
+            if (diskArray == null)
+            {
+                return false;
+            }
+
+            foreach (Manager manager in daoManager.Enumerate(diskArray))
+            {
+                if (manager.Type == ManagerType.RACDISKSET)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an unshared volume is in use beyond the given machine: true when more than
+        /// one machine uses it, or when exactly one does and it is not the given one. It is false
+        /// when no machine uses the volume or only the given machine does.
+        /// </summary>
+        private static bool IsUsedByOtherMachine(List<Machine> machines, Machine machine)
+        {
+            if (machines.Count > 1)
+            {
+                return true;
+            }
+
+            return machines.Count == 1 && machines[0].Identifier.Equals(machine.Identifier) == false;
+        }
     }
 }
